Saving a project to a known path (the overload that takes a file path, used for quick save and in tests) writes the grid layout with whatever serialization settings the grid happens to have. On a grid that has never gone through the dialog save, the layout therefore holds the grid's full default set of properties rather than the restricted set the dialog save writes. After a dialog save it matches again. Both ways of saving should write the same restricted layout every time, no matter which save ran first.

The class has two public entry points that build the same archive. The parameterless `Save()` asks for a target through a dialog. `Save(String filePath)` writes straight to a path. Both create a unique temporary folder, serialize the input data and selected transactions, write Project.xml and FileVersion.xml, optionally write the grid layout as InputDataGrid.conf, and zip the folder. The only intended difference, as the summary on `Save(filePath)` says, is that the path overload leaves `ProjectFilePath` and `ProjectName` alone.

The grid layout step is not the same in the two overloads. In `Save()`, inside `if (grid != null)`, the code sets `grid.XmlSerializationInfo.DisregardOriginalSerializationVisibility = true`, clears `SerializationMetadata`, and adds a fixed list of entries: the master template, templates, caption, columns with `UniqueName`, `Width` and `IsVisible`, group, sort and filter descriptors and their properties. Only then does it call `grid.SaveLayout(filepath)`. In `Save(filePath)` the same step is `if (grid != null) grid.SaveLayout(Path.Combine(tempDir, "InputDataGrid.conf"));`. The comment above it states the consequence plainly: the layout is written with whatever serialization settings the grid holds at that moment, for example those left behind by an earlier `Save()`.

What the path overload writes therefore depends on history rather than on the project. The main form builds a `ProjectZiper` with `dgvTransactions` and calls `Save(activeProject.ProjectFilePath)` for a save to a known path. If the user opens a project and saves to its existing path without ever going through the dialog in that session, the grid's `XmlSerializationInfo` is still at its defaults. `DisregardOriginalSerializationVisibility` is then false and the metadata is empty, so the Telerik serializer probably walks every property whose own attributes make it serializable. That is a much larger and different file than the one `Save()` produces. The tests that call `new ProjectZiper(project, grid).Save(path)` on a fresh grid get that unrestricted layout too. What they check is not what the dialog save produces.

Take a concrete case: a freshly created grid with two columns, and one `Save(path)` call. Today `DisregardOriginalSerializationVisibility` is false and `SerializationMetadata` has zero entries when `SaveLayout` runs. The InputDataGrid.conf entry is the grid's default serialization, probably including appearance and behaviour properties that the loader never needs. Now the same grid after a `Save()` followed by `Save(path)`: the flag is true and the metadata holds the entries `Save()` added, so the second archive gets the restricted layout. The same grid and the same project give two different layout entries depending on call order. After the fix, both sequences run the same configuration right before `SaveLayout`. Both archives contain a layout limited to the listed template, column, grouping, sorting and filtering properties.

The cleanest remedy is a single private method that both overloads call, holding the whole layout step. It checks for a grid, configures `XmlSerializationInfo`, and calls `SaveLayout` into the temporary folder. I will call it `SaveGridLayout(string tempDir)`. The `if (grid != null)` check moves inside it, so each call site becomes one line and keeps its place in the sequence, after FileVersion.xml and before zipping. The metadata block moves as it is, with its comments. That includes the existing explanation of `Content` versus `Visible`, and the note that clearing first stops entries from an earlier call piling up on the same grid. That note now matters for both overloads, because the same grid can go through either of them many times.

An alternative the code itself suggests is to configure the grid once in the constructor that takes a `RadGridView`. Then every later `SaveLayout` on it would already be restricted. I am not doing that. The constructor would then change a UI control's state as a side effect of merely creating a ziper. And the settings could still be changed by other code between construction and the save, which is the same fragility in another place. Configuring right before `SaveLayout` keeps the guarantee where it is needed.

Another option is to merge the two `Save` overloads entirely, sharing the temp folder, binary entries, XML and zip steps. That would also remove this divergence. But it reshapes far more than the problem calls for, and it risks changing the ordering between setting `ProjectFilePath`/`ProjectName` and building Project.xml, which the `Save()` comments depend on. The layout is the only step where the two overloads actually behave differently, so that is the only step I unify.

I keep the metadata list exactly as it is, including the repeated `SortDescriptor` `PropertyName` entry. I cannot be sure how `SerializationMetadata.Add` treats a duplicate. Keeping the list unchanged guarantees that `Save()` writes exactly the layout it writes today, and it is also the layout `Save(filePath)` will write from now on. The loading side, which probably calls `LoadLayout` on the unpacked InputDataGrid.conf, already has to read layouts in this restricted shape, because that is what every dialog save has produced. Existing archives written by the path overload with the full layout stay readable, since nothing about loading changes.

The side effect on the grid remains. After either save, its `XmlSerializationInfo` keeps the flag and the metadata. That was already true after `Save()`. It now also happens after `Save(filePath)`, so a caller that set up its own serialization metadata on `dgvTransactions` and relied on the path save not touching it would see it replaced. That is the point of the change, so the field documentation for `grid` should say so rather than leave it implicit. I will add a sentence there stating that both save methods overwrite the grid's serialization settings and that they persist.

Several comments become false and need mending. The comment above the grid call in `Save(filePath)` says the layout uses whatever settings the grid holds. It disappears with that call. The summary on `Save(filePath)` should state that the layout is written exactly as `Save()` writes it, so a reader of that overload does not assume a difference. The file's header describes "when a grid was given, its layout". It gains that the layout is always restricted to the same fixed set of properties. The new method's own summary explains that both saves go through it, and why. The comment "Must come after the metadata is set, because SaveLayout reads it" stays true inside the new method, since the order there is unchanged.

Edge cases are few. With a null grid, from the one-argument constructor or the two-argument one given null, `SaveGridLayout` returns at once. No InputDataGrid.conf is written, as before, and the `grid` field's note still holds. With a grid that has no columns, the configuration still applies and `SaveLayout` writes a layout with an empty column collection, as `Save()` would today. If `SaveLayout` throws, the exception now comes from the helper. It still escapes before the `try`/`finally` that removes the temporary folder, the same place it escaped from before in both overloads, so cleanup behaviour does not change. The debug log line "Project zipper grid layout saving" stays at each call site, so log output is unchanged.

Callers keep compiling and calling the same public members. The main form's sequence of `Save()` then `Save(path)` produces the same archives as before, because the grid was already configured by the first call. `new ProjectZiper(project).Save(file)` and `new ProjectZiper(SampleProject()).Save(path)` involve no grid and see no difference. Only a `Save(path)` call with a grid never saved through the dialog, such as `new ProjectZiper(project, grid).Save(path)` or the main form's path save in a session without a dialog save, now gets the restricted layout.

A test should pin this down directly. Take a fresh `RadGridView` with a couple of columns and a sort descriptor, and call `Save(path)` on a ziper built with it. Afterwards, `grid.XmlSerializationInfo.DisregardOriginalSerializationVisibility` should be true, and the `SerializationMetadata` should hold the fixed entries. Unpacking the archive, InputDataGrid.conf should contain the columns' `UniqueName`, `Width` and `IsVisible` and the sort descriptor's direction. It should not contain properties outside the list. A second test should save the same grid twice through `Save(path)` and check that the two layout entries are identical. That confirms that clearing the metadata stops entries from piling up, and that the result no longer depends on what ran before.

@@ -2,7 +2,8 @@
  * Packs a project into a single zip file. Both Save overloads follow the same path. They create a
  * unique temporary folder and write the input data and selected transactions there with
  * BinaryFormatter. They add the project settings and KCS and PRC calculation state as Project.xml,
- * built by CreateProjectXml, then a file version record and, when a grid was given, its layout.
+ * built by CreateProjectXml, then a file version record and, when a grid was given, its layout,
+ * always restricted to the same fixed set of grid properties.
  * Every file in that folder then becomes a zip entry, and the folder is removed. The parameterless
  * Save asks for the target through a dialog and records it in the project first; Save(filePath)
  * leaves the project's path and name unchanged.
@@ -38,7 +39,9 @@
         string DestinationPath { get; set; }
         Project project { get; set; }
         /// <summary>
-        /// When null, neither Save method writes an InputDataGrid.conf entry.
+        /// When null, neither Save method writes an InputDataGrid.conf entry. Otherwise both Save
+        /// methods overwrite its XmlSerializationInfo before writing the layout, and those settings
+        /// stay on the grid afterwards.
         /// </summary>
         RadGridView grid { get; set; }
 
@@ -312,6 +315,52 @@
         }
 
         /// <summary>
+        /// Writes InputDataGrid.conf into tempDir when a grid was given. Both Save methods use it,
+        /// so the layout always holds the same fixed list of properties, whatever the grid's
+        /// serialization settings were before the call.
+        /// </summary>
+        private void SaveGridLayout(string tempDir)
+        {
+            if (grid == null)
+                return;
+
+            string filepath = Path.Combine(tempDir, "InputDataGrid.conf");
+            // With this flag the layout serializer goes by the metadata list below instead of
+            // the properties' own serialization attributes, so the layout file holds only the
+            // listed template, column, grouping, sorting and filtering properties.
+            grid.XmlSerializationInfo.DisregardOriginalSerializationVisibility = true;
+            // Clearing first keeps entries from an earlier call on the same grid from piling
+            // up; the entries stay on the grid object after this method returns.
+            grid.XmlSerializationInfo.SerializationMetadata.Clear();
+            // Content makes the serializer write the inner properties of an object or
+            // collection, as for templates, columns and descriptors; Visible writes the
+            // property's own value, as for a column's Width or a filter's Value.
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(RadGridView), "MasterGridViewTemplate", new Attribute[]{DesignerSerializationVisibilityAttribute.Content});
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewTemplate), "Templates", new Attribute[] { DesignerSerializationVisibilityAttribute.Content });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewTemplate), "Caption", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewTemplate), "Columns", new Attribute[] { DesignerSerializationVisibilityAttribute.Content });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewDataColumn), "UniqueName", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewDataColumn), "Width", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewDataColumn), "IsVisible", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewTemplate), "GroupDescriptors", new Attribute[] { DesignerSerializationVisibilityAttribute.Content });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GroupDescriptor), "GroupNames", new Attribute[] { DesignerSerializationVisibilityAttribute.Content });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(SortDescriptor), "PropertyName", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewTemplate), "SortDescriptors", new Attribute[] { DesignerSerializationVisibilityAttribute.Content });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(SortDescriptor), "Direction", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(SortDescriptor), "Owner", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(SortDescriptor), "PropertyIndex", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(SortDescriptor), "PropertyName", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewTemplate), "FilterDescriptors", new Attribute[] { DesignerSerializationVisibilityAttribute.Content });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(FilterDescriptor), "PropertyName", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(FilterDescriptor), "Operator", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(FilterDescriptor), "Value", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(FilterDescriptor), "IsFilterEditor", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(FilterDescriptor), "Expression", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
+            // Must come after the metadata is set, because SaveLayout reads it.
+            grid.SaveLayout(filepath);
+        }
+
+        /// <summary>
         /// Interactive save that must run on a thread able to show a modal Windows Forms dialog.
         /// With no project it returns before the dialog; if the user cancels it returns without
         /// touching the project or the disk.
@@ -380,43 +429,7 @@
             Logger.GetLogger().Debug("Project zipper file version serializing", null);
             FileVersioner.GetFileVersion().Save(Path.Combine(tempDir, "FileVersion.xml"));
             Logger.GetLogger().Debug("Project zipper grid layout saving", null);
-            if (grid != null)
-            {
-                string filepath = Path.Combine(tempDir, "InputDataGrid.conf");
-                // With this flag the layout serializer goes by the metadata list below instead of
-                // the properties' own serialization attributes, so the layout file holds only the
-                // listed template, column, grouping, sorting and filtering properties.
-                grid.XmlSerializationInfo.DisregardOriginalSerializationVisibility = true;
-                // Clearing first keeps entries from an earlier call on the same grid from piling
-                // up; the entries stay on the grid object after this method returns.
-                grid.XmlSerializationInfo.SerializationMetadata.Clear();
-                // Content makes the serializer write the inner properties of an object or
-                // collection, as for templates, columns and descriptors; Visible writes the
-                // property's own value, as for a column's Width or a filter's Value.
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(RadGridView), "MasterGridViewTemplate", new Attribute[]{DesignerSerializationVisibilityAttribute.Content});
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewTemplate), "Templates", new Attribute[] { DesignerSerializationVisibilityAttribute.Content });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewTemplate), "Caption", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewTemplate), "Columns", new Attribute[] { DesignerSerializationVisibilityAttribute.Content });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewDataColumn), "UniqueName", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewDataColumn), "Width", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewDataColumn), "IsVisible", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewTemplate), "GroupDescriptors", new Attribute[] { DesignerSerializationVisibilityAttribute.Content });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GroupDescriptor), "GroupNames", new Attribute[] { DesignerSerializationVisibilityAttribute.Content });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(SortDescriptor), "PropertyName", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewTemplate), "SortDescriptors", new Attribute[] { DesignerSerializationVisibilityAttribute.Content });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(SortDescriptor), "Direction", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(SortDescriptor), "Owner", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(SortDescriptor), "PropertyIndex", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(SortDescriptor), "PropertyName", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(GridViewTemplate), "FilterDescriptors", new Attribute[] { DesignerSerializationVisibilityAttribute.Content });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(FilterDescriptor), "PropertyName", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(FilterDescriptor), "Operator", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(FilterDescriptor), "Value", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(FilterDescriptor), "IsFilterEditor", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                grid.XmlSerializationInfo.SerializationMetadata.Add(typeof(FilterDescriptor), "Expression", new Attribute[] { DesignerSerializationVisibilityAttribute.Visible });
-                // Must come after the metadata is set, because SaveLayout reads it.
-                grid.SaveLayout(filepath);
-            }
+            SaveGridLayout(tempDir);
 
             Logger.GetLogger().Debug("Project zipper zipping project", null);
             //zapakuj to w plik zip
@@ -450,7 +463,8 @@
 
         /// <summary>
         /// Writes to filePath without a dialog. Unlike Save(), it does not set ProjectFilePath or
-        /// ProjectName, so Project.xml keeps the project's current name.
+        /// ProjectName, so Project.xml keeps the project's current name. The grid layout is
+        /// written exactly as Save() writes it.
         /// </summary>
         public void Save(String filePath)
         {
@@ -494,11 +508,7 @@
             Logger.GetLogger().Debug("Project zipper file version serializing", null);
             FileVersioner.GetFileVersion().Save(Path.Combine(tempDir, "FileVersion.xml"));
             Logger.GetLogger().Debug("Project zipper grid layout saving", null);
-            // Unlike Save(), the layout is written with whatever serialization settings the grid
-            // holds at this moment, for example those left by an earlier Save() call on the same
-            // grid.
-            if (grid != null)
-                grid.SaveLayout(Path.Combine(tempDir, "InputDataGrid.conf"));
+            SaveGridLayout(tempDir);
 
             Logger.GetLogger().Debug("Project zipper zipping project", null);
             //zapakuj to w plik zip
